When the stand-in cash register fails to start, the test helper gives almost no clue why. A Python traceback goes to a stream the tests never read, so the exception just says "the stand-in did not start: " with nothing after it. A script that stalls before saying "ready" hangs the whole test run, because there is no time limit. A failed start also leaves the python process and the temporary directory behind, since no using block ever disposes a constructor that threw. When the stubs folder cannot be found, the error is a bare argument exception that names nothing.

Startup failures should end within a bounded time, clean up after themselves, and report what the script said.

Today the constructor starts python3 with only standard output redirected. It then calls StandardOutput.ReadLine() once and checks that the line starts with "ready". That read has no limit. If the script opens its pseudo-terminal and then blocks, or waits on something that never comes, the constructor waits forever, and the test runner with it. Every test that opens a stand-in, which means the firmware tests and the main-form command and rules tests, would hang rather than fail.

The second weakness is the message. Standard error is not redirected, so when the script dies on an import error or a bad argument, its traceback goes wherever the test host sends its own stderr. It usually never reaches the test report. Standard output closes at once, ReadLine returns null, and the exception text is exactly "the stand-in did not start: " followed by the empty result of concatenating null. The one thing that would explain the failure is thrown away.

The third weakness is cleanup. Callers use the class as `using (new Device(...))`. When the constructor throws, there is no object for the using statement to dispose. The temporary directory created at the top of the constructor stays on disk. If the script is still running, for instance because it printed something other than "ready", the python process keeps running too, holding a pseudo-terminal. The same is true when Process.Start itself throws because python3 is missing.

I want all three handled in one place: a failed start that stops the process, deletes the directory, and throws an InvalidOperationException carrying whatever the script wrote to standard error. I will pull the body of Dispose into a private Stop method, so the failure path and Dispose run the same kill, wait and delete sequence. A small StartFailure method calls Stop, joins the collected stderr lines, appends them under a "standard error:" heading when there are any, and returns the exception. It returns the exception rather than throwing it, so the call sites read `throw StartFailure(...)`. That way the compiler knows control does not continue, and nothing below needs a dummy assignment.

For standard error I will use the process's own asynchronous reading: ErrorDataReceived feeds a locked list, and BeginErrorReadLine starts it. A second thread like the one already used for standard output would also work. But the asynchronous event is what Process offers for exactly this, and the parameterless WaitForExit waits until that asynchronous stream has reached its end. Because StartFailure calls Stop first, and Stop ends in WaitForExit, every line the script wrote before dying is in the list by the time the message is built. Mixing asynchronous reading on stderr with the synchronous ReadLine on stdout is allowed, since they are different streams.

Reading stderr all the time also has a side benefit. A script that writes a lot of warnings can no longer fill the pipe buffer and block on a write nobody reads. The lines are simply kept until the Device goes away.

For the time limit I will start the first read with StandardOutput.ReadLineAsync and wait on the task with a fixed StartTimeout of ten seconds, held in a static readonly TimeSpan next to the other fields. On a timeout the message is "the stand-in wrote nothing within 10 s", since TotalSeconds of ten seconds formats as 10. Stop then kills the script, which also ends the pending read. When the wait succeeds, the task has completed, so the background thread that goes on with synchronous ReadLine does not run into an operation that is still pending on the same reader. I considered a timeout on WaitForExit or polling HasExited instead. Neither helps a script that is alive but silent, which is the case that hangs today. Ten seconds is generous next to Printed's roughly two-second window, because python start-up on a loaded build machine can be slow and a false failure would be worse than a late one.

Process.Start gets its own try and catch. If it throws, there is no process to stop yet, so the catch only deletes the directory and rethrows the original exception unchanged. The caller still sees the same Win32Exception type it sees today.

The Root property has a related problem. It walks up from the test binaries' directory until it finds stubs/kkt_standin.py. Nothing stops it at the top of the file system. On Windows, "C:\" trims to "C:", GetDirectoryName gives null, and the next Path.Combine throws ArgumentNullException. On Unix, "/" trims to an empty string, and GetDirectoryName of that either throws or returns null depending on the runtime. Either way the failure does not mention the script. I will check the trimmed path and the parent before moving up. When no parent is left, Root throws an InvalidOperationException saying that stubs/kkt_standin.py was not found above the base directory, with the base directory in the text. The property keeps its name and its result whenever the stubs do exist.

Two examples show the difference. Take a script that dies on a missing module. Today the test fails with "the stand-in did not start: ", the directory stays in the temp path, and the traceback is lost. With the new lines, ReadLineAsync yields null quickly. Stop waits for the exited process and deletes the directory. The exception reads "the stand-in did not start: " followed by a new line, "standard error:", and the traceback lines. Now take a script that hangs before printing. Today the constructor never returns. With the new lines, after ten seconds the process is killed, the directory is removed, and the message names the timeout plus any stderr output. A normal start is unchanged. The first line starts with "ready", the reader thread starts, and the settings are written last as before, with the same message prefix and the same exception type.

Some edge cases. The existing HasExited-then-Kill sequence stays as it is, race and all; Dispose behaves exactly as before because it now only calls Stop. If the script prints something other than "ready", the check still fails as today, but the process is now killed instead of left running. A failed start also never reaches the settings lines, so ComPort and BaudRate keep whatever the previous test left. That is what happened before too, except the process is no longer leaked. Writing the firmware file happens before the process exists and stays outside this handling. The file header comment describes the blocking wait, so it has to change to mention the limit and the cleanup. Callers need nothing new.

A test for this helper would point Root at a copy of the stubs containing a script that writes a line to stderr and exits. It would check that the constructor throws InvalidOperationException, that the message contains that stderr line, and that no kkt- directory for it remains. A second script that sleeps without printing should make the constructor throw after about StartTimeout rather than hang.

@@ -1,9 +1,10 @@
 /*
  * Runs the Python script kkt_standin.py as a cash register for the tests and points the program's
  * saved port and baud rate at it. The constructor writes any firmware image to a private temporary
- * directory and starts the script. It then blocks until the script's first output line starts with
- * "ready". A background thread then collects every later line, and Printed searches those lines.
- * Dispose stops the script and deletes the directory.
+ * directory and starts the script. It then waits, for at most StartTimeout, until the script's first
+ * output line starts with "ready"; if that fails it stops the script, deletes the directory and
+ * throws with whatever the script wrote to standard error. A background thread then collects every
+ * later line, and Printed searches those lines. Dispose stops the script and deletes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "kkt-" + Guid.NewGuid().ToString("N"));
         readonly List<string> printed = new List<string>();
+        /// <summary>
+        /// What the script writes to standard error, kept so that a failed start can say why.
+        /// </summary>
+        readonly List<string> errors = new List<string>();
+        /// <summary>How long the constructor waits for the script's "ready" line.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
 
         public Device(byte[] firmware = null)
         {
@@ -42,18 +49,44 @@
                 args += $" --firmware \"{Path.Combine(dir, "fw.bin")}\"";
             }
 
-            process = Process.Start(new ProcessStartInfo("python3", args)
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+                process = Process.Start(new ProcessStartInfo("python3", args)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch
+            {
+                // No using block disposes a constructor that throws, so the directory goes here.
+                Directory.Delete(dir, true);
+                throw;
+            }
 
-            // Blocks until the script writes its first line; a null here means the script ended
-            // before it wrote anything.
-            var ready = process.StandardOutput.ReadLine();
+            // Standard error is read all the time, so a chatty script never blocks on a full pipe
+            // and a failed start can report what it said.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors) errors.Add(e.Data);
+                }
+            };
+            process.BeginErrorReadLine();
+
+            // Waits for the script's first line, but no longer than StartTimeout; a null here means
+            // the script ended before it wrote anything.
+            var first = process.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartTimeout))
+            {
+                throw StartFailure("the stand-in wrote nothing within " + StartTimeout.TotalSeconds + " s");
+            }
+            var ready = first.Result;
             if (ready == null || !ready.StartsWith("ready"))
             {
-                throw new InvalidOperationException("the stand-in did not start: " + ready);
+                throw StartFailure("the stand-in did not start: " + ready);
             }
 
             // Standard output must keep being read after "ready", or the lines the script prints
@@ -99,13 +132,43 @@
                 // directory holding stubs/kkt_standin.py is found.
                 while (!File.Exists(Path.Combine(dir, "stubs", "kkt_standin.py")))
                 {
-                    dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                    // At the top of the file system there is no parent left to try.
+                    var trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                    var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(parent))
+                    {
+                        throw new InvalidOperationException(
+                            "stubs/kkt_standin.py was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                    }
+                    dir = parent;
                 }
                 return dir;
             }
         }
 
         public void Dispose()
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the script after a failed start and returns the exception to throw, with the
+        /// script's standard error appended when it wrote any.
+        /// </summary>
+        Exception StartFailure(string message)
+        {
+            // Stop ends in WaitForExit, which also waits for standard error to be read to its end.
+            Stop();
+            string errorText;
+            lock (errors) errorText = string.Join(Environment.NewLine, errors);
+            if (errorText.Length > 0)
+            {
+                message += Environment.NewLine + "standard error:" + Environment.NewLine + errorText;
+            }
+            return new InvalidOperationException(message);
+        }
+
+        void Stop()
         {
             // The process is killed only if it still runs. WaitForExit then makes sure it has
             // ended before its directory is removed.
